When the server refuses an upgrade skip because the player lacks the item, the client keeps showing the upgrade as finished: only the player data is requested again, and neither the building state nor the item count is checked against the server. In addition, a rollback always refunds the predicted item and amount, even if a server reply has since corrected the charge. After any refusal the client should return to the server's view of the farm, after a shortage also of the inventory, and a refund should always match what was really deducted.

A skip predicts two things at once: PredictClient finishes the upgrade through BuildingService and takes the item out of the inventory. RollbackPrediction undoes only the second of these. The finished upgrade stays finished on the client until something brings fresh farm data, so whichever path handles a refusal has to request that data.

HandleError does this for every status except one. On NotEnoughResources it calls PlayerInfoServerAction.Send and nothing more, while the comment says that any other error re-fetches the farm. A shortage is probably the most likely refusal here, since the whole request is about paying, and it is exactly the case where the building is left wrong.

The inventory has a gap in the same branch. If the server says the player cannot pay, the client's count of that item is suspect. The rollback restores the very count that led to the refused request, so the player can try again and be refused again. The player data may carry some resource values, but that would have to be checked, and I do not want the item count to rest on it.

With example values: the client believes the player holds 5 of an item and the skip costs 5, while the server knows of only 3. The prediction finishes the upgrade and brings the count to 0, and the rollback brings it back to 5. Under the present lines the only follow-up is the player data, so nothing in this branch corrects either the finished building or, for certain, the 5. Under the new lines the same refusal requests player data, inventory and farm, so the building goes back to its running upgrade and the count goes to 3 once the answers are in.

I move the farm request out of the else branch and run it for every refusal, and I add the inventory request next to the player request. The order for a shortage is player, inventory, farm. Other statuses still request just the farm, as they do now, because nothing about them suggests that the item count is wrong.

The alternative would be to undo the finish locally in RollbackPrediction. That needs the state the upgrade had before, in particular its remaining time, and the action stores none of it. Capturing it would mean reaching into the building model for something the server can simply tell us. A re-fetch is already how the other refusals are handled, so I follow that.

The second weakness is in the charge itself. RollbackPrediction refunds itemId and amount, which are the predicted values, but HandleResponse can change what is really deducted. Once a reply has corrected the charge, the refund no longer matches it. Whether the base class can roll back after a reply, for instance when a later step fails, still has to be checked; either way the refund should not depend on that order.

Take a count of 20, a predicted amount of 5 and a server charge of 8 for the same item. The prediction gives 15 and the correction takes 3 more, which gives 12. A rollback at that point gives 17 under the present lines, 3 short of the start. With a different item it is worse: the predicted item, already refunded once, is refunded a second time, and the item the server named is never returned.

So the action remembers its own charge in chargedItem and chargedAmount, and three small methods are the only places that touch them. Charge deducts and records, RefundCharge returns what is recorded and sets it to zero, and SettleCharge moves the recorded charge to what the server reports. In the example the rollback now returns 8 and the count is 20 again. With a different item, the server's item is returned and the predicted one, already given back, is left alone.

I considered making itemId and amount mutable and overwriting them from the reply. That would be shorter, but those two fields also fill the request and serve as the predicted side of both mismatch warnings. Overwriting them would mix what was asked for with what was paid. Keeping the prediction readonly and the charge separate leaves both meanings clear.

HandleResponse calls SettleCharge first and then decides only which warning to write. For the same item I still move just the difference rather than refunding everything and charging again, so a small correction does not make the count jump up and down. When reply and prediction agree the difference is 0 and no inventory call is made. The warning texts and their conditions stay as they are; the inner check for a difference other than 0 goes away, because the surrounding condition already guarantees it.

There are a few edge cases. RefundCharge does nothing when the recorded amount is 0, so a second rollback cannot pay out twice, and a skip that costs 0 makes no refund call. If a prediction is rolled back and then run again, Charge records afresh. If a reply arrives after a rollback, the recorded amount is 0 and the server's charge is deducted in full, which fits a reply saying that the player paid. An action on which no prediction ran also starts at 0, so its refund is empty.

For callers the arguments and their meaning do not change. The quick skip dialog passes item 2 with a computed cost and a callback, and that item and cost are still what gets deducted first. What they can notice is the two extra requests after a shortage, and the building returning to its unfinished state, which is the point of the change. The comment at the top describes error handling and refunds, so it has to follow the new behaviour.

A test should pin down the refusal paths first: a shortage requests player, inventory and farm once each, and any other status requests only the farm. For the charge, I would start from 20 and check predicted 5 against server 8, against 4 and against 5, expecting 12, 16 and 15, each followed by a rollback that ends at 20. One more case should use a different item in the reply and check that both counts are back at their start after the rollback, and that a second rollback changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Asks the server to complete a running upgrade at once in exchange for an amount of one inventory
- * item. The prediction finishes the upgrade and deducts the item, and a rollback refunds the item.
- * A reply corrects the charge to the item and amount the server reports. The error handling
- * depends on the status code, and a lost request re-fetches both the inventory and the farm.
+ * item. The prediction finishes the upgrade and deducts the item. The action remembers what it has
+ * deducted, a reply corrects that charge to the item and amount the server reports, and a rollback
+ * refunds exactly the remembered charge. The rollback does not reopen the upgrade, so every error
+ * re-fetches the farm. A shortage also re-fetches the player and the inventory, and a lost request
+ * re-fetches both the inventory and the farm.
  */
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -23,6 +25,13 @@
         /// itemId and amount are sent in the request and also used as the predicted deduction.
         /// </summary>
         private readonly int amount;
+
+        /// <summary>
+        /// The item and amount that this action has deducted from the local inventory right now. It
+        /// starts as the prediction and follows the server's reply. Zero means nothing is deducted.
+        /// </summary>
+        private ResourcesType chargedItem;
+        private int chargedAmount;
 
         public SkipUpgradeServerAction()
         { }
@@ -56,29 +65,30 @@
         protected override void PredictClient()
         {
             BuildingService.FinishUpgrade(playerId == PlayerService.MyPlayerId, farmType, buildingId);
-            PlayerInventoryService.DecreaseValue((ResourcesType)itemId, amount);
+            Charge((ResourcesType)itemId, amount);
         }
 
         /// <summary>
-        /// The rollback returns the deducted quantity of the predicted item.
+        /// The rollback returns whatever is deducted at this point. The finished upgrade is not
+        /// undone here, the farm re-fetch in the error handling restores it.
         /// </summary>
         protected override void RollbackPrediction()
         {
-            PlayerInventoryService.IncreaseValue((ResourcesType)itemId, amount);
+            RefundCharge();
         }
 
         protected override void HandleError(SkipUpgradeResponse message, StatusCode statusType)
         {
-            // A NotEnoughResources status re-fetches player data. Any other error re-fetches the
-            // farm.
+            // A NotEnoughResources status means that the local item count was wrong, so the player
+            // data and the inventory are re-fetched.
             if (statusType == StatusCode.NotEnoughResources)
             {
                 PlayerInfoServerAction.Send(playerId);
+                InventoryInfoServerAction.Send(playerId);
             }
-            else
-            {
-                FarmInfoServerAction.Send(playerId, farmType);
-            }
+
+            // The prediction has finished the upgrade locally, so every error re-fetches the farm.
+            FarmInfoServerAction.Send(playerId, farmType);
         }
 
         /// <summary>
@@ -87,31 +97,15 @@
         /// </summary>
         protected override void HandleResponse(SkipUpgradeResponse message)
         {
+            SettleCharge((ResourcesType)message.ItemId, message.Amount);
+
             if (message.ItemId != itemId)
             {
-                PlayerInventoryService.IncreaseValue((ResourcesType)itemId, amount);
-                PlayerInventoryService.DecreaseValue((ResourcesType)message.ItemId, message.Amount);
-
                 GGLog.LogWarning("Skip Upgrade Server Action has mismatch between server and predicted item! " + (ResourcesType)message.ItemId + " <--> " + (ResourcesType)itemId, LogMessageType.Network);
             }
             else if (message.Amount != amount)
             {
-                // For example, predicting 5 when the server charged 8 gives -3, so 3 more are
-                // deducted. Predicting 5 against 4 gives 1 back.
-                var diffAmount = amount - message.Amount;
-                if (diffAmount < 0)
-                {
-                    PlayerInventoryService.DecreaseValue((ResourcesType)itemId, -diffAmount);
-                }
-                if (diffAmount > 0)
-                {
-                    PlayerInventoryService.IncreaseValue((ResourcesType)itemId, diffAmount);
-                }
-
-                if (diffAmount != 0)
-                {
-                    GGLog.LogWarning("Skip Upgrade Server Action has mismatch between server and predicted value! [" + (ResourcesType)itemId + "] " + message.Amount + " <--> " + amount, LogMessageType.Network);
-                }
+                GGLog.LogWarning("Skip Upgrade Server Action has mismatch between server and predicted value! [" + (ResourcesType)itemId + "] " + message.Amount + " <--> " + amount, LogMessageType.Network);
             }
         }
 
@@ -126,6 +120,53 @@
             FarmInfoServerAction.Send(playerId, farmType);
         }
 
+        private void Charge(ResourcesType item, int itemAmount)
+        {
+            PlayerInventoryService.DecreaseValue(item, itemAmount);
+            chargedItem = item;
+            chargedAmount = itemAmount;
+        }
+
+        /// <summary>
+        /// Returns the current charge. A second call finds nothing left to return.
+        /// </summary>
+        private void RefundCharge()
+        {
+            if (chargedAmount == 0)
+            {
+                return;
+            }
+
+            PlayerInventoryService.IncreaseValue(chargedItem, chargedAmount);
+            chargedAmount = 0;
+        }
+
+        /// <summary>
+        /// Moves the current charge to the item and amount the server reports.
+        /// </summary>
+        private void SettleCharge(ResourcesType serverItem, int serverAmount)
+        {
+            if (serverItem != chargedItem)
+            {
+                RefundCharge();
+                Charge(serverItem, serverAmount);
+                return;
+            }
+
+            // For example, a charge of 5 when the server charged 8 gives -3, so 3 more are
+            // deducted. A charge of 5 against 4 gives 1 back.
+            var diffAmount = chargedAmount - serverAmount;
+            if (diffAmount < 0)
+            {
+                PlayerInventoryService.DecreaseValue(chargedItem, -diffAmount);
+            }
+            if (diffAmount > 0)
+            {
+                PlayerInventoryService.IncreaseValue(chargedItem, diffAmount);
+            }
+            chargedAmount = serverAmount;
+        }
+
         /// <summary>
         /// Builds the action through the private constructor and queues it as a network request.
         /// </summary>
